The 2015 capital income flat tax is worked out separately for VI and PA, but the only figures that leave the calculation are the sums for both. For a married couple nobody can tell afterwards which spouse the income, the tax, the church tax or the solidarity surcharge belongs to, and the sums cannot be split again. After a calculation, a caller should be able to read these four amounts for each person. For a single person, PA's amounts should all be 0. The sums written to the output must stay exactly as they are.

The class works on two people and reports one total. Its header says that calculate derives each person's tax, church tax and surcharge and then writes the sums for both persons to the output. The output calls confirm this: setEinkommenAST receives VI's income plus PA's, and setAbgeltungsteuer and setAbgeltungsteuerKIST each receive a VI amount plus a PA amount. The separate amounts are locals of calculate, so they are gone once the method returns.

For a single person this loses nothing, because the comment above the isVerheiratet check notes that the output sums then equal VI's figures. For a couple it loses something useful. Someone who wants to explain an assessment, or show both spouses side by side, needs to know who owes what, and that answer exists for a moment and is then thrown away.

A caller cannot rebuild the split from the totals. The header describes a saver's allowance that can shift between spouses, so one person's net capital income depends on the other's. Church tax liability is also checked per person, as the isKirchensteuerpflichtig call on PA shows. Any reconstruction outside this class would have to repeat those rules and would sooner or later disagree with them. The place that already holds the numbers should hand them out.

Take a couple where abgeltungsteuerVI is 250 and abgeltungsteuerPA is 150, on net incomes of 1000 and 600. Today the output gets an income of 1600 and a tax of 400. Another couple with 400 for VI and 0 for PA, on 1600 and 0, produces the same two numbers. With the new behaviour the output still gets 1600 and 400 in both cases, but getErgebnisVI reports 1000 and 250 for the first couple and 1600 and 400 for the second, while getErgebnisPA reports 600 and 150 against 0 and 0.

The most obvious alternative is to give the output object a setter per person and amount. I decide against it because IOutputAbgeltungSteuer is an interface, and every implementation of it would have to grow along with it, probably including ones that have no interest in a split. The need is for something to read after the calculation, and the calculator can offer that without changing its contract with the output.

Another option is to make calculate return the figures. It is void today, and turning it into a method with a return value changes its signature for anything already compiled against it. It would also leave open how to return two people at once. Two readers next to calculate, named with the VI and PA suffixes the code already uses everywhere, fit the existing style better and leave calculate's signature alone.

Each reader returns one small object that carries all four amounts of a person. Eight separate getters on the calculator would work too, but they would let a caller mix VI's tax with PA's church tax by a slip of the suffix. A nested class, PersonenErgebnis, keeps the amounts of one person together. It has only readonly fields and getters, and its constructor is internal, so code in other assemblies can read a result but not make one up. I keep the getX method style rather than C# properties, because the methods called on the input, the kernparameter and the internal output are all written that way.

Both objects are built side by side, immediately before the first output call. By then every amount is final, so the kept figures are the same values that go into the sums, with no second calculation and no further rounding. Building them together also means that an exception while PA's amounts are being computed cannot leave a new VI result next to an old PA one. The output calls themselves, with their arguments and their order, stay as they are.

The single person needs a decision. PA's tax, church tax and surcharge are declared as 0 and the comment there says they stay 0 unless married, so an object full of zeros for PA matches what the code already thinks. Returning null for PA would force every caller to ask about marriage before reading. With an income of 1000, a tax of 250, no church tax and a surcharge of 13.75, the output gets those four numbers as before, getErgebnisVI returns the same four, and getErgebnisPA returns 0 four times.

Before calculate has run there is nothing to report. I let both readers return null then and say so in their comments. Zeros would be the friendlier default, but they would look like a real result of no tax owed, and a caller who forgot to calculate would never notice. When calculate is called again on the same instance, both results are replaced by new objects, and a result that a caller picked up earlier keeps its old amounts because it is immutable.

Two comments need to follow. The header describes what calculate does with its amounts, so it has to mention that each person's figures are kept as well as summed. The remark about PA's amounts staying 0 should also cover the kept figures, since that is exactly where a reader would look for the single-person case. The constructor keeps its parameters, so code that creates the calculator, calls calculate and reads the output needs no adjustment.

A test should pin the link between the two views: for a married couple with different incomes, the two results added together must equal each value handed to the output, for income, tax, church tax and surcharge alike. A second case should have only one spouse liable for church tax and check that the other's church tax is 0. A third should use a single person and expect VI's figures to match the output and PA's to be 0. Finally, both readers should return null on a fresh instance, and a second calculate with changed input should show the new figures.

@@ -2,8 +2,9 @@
  * Computes the 2015 flat tax on capital income, with its church tax and solidarity surcharge, for
  * VI and, if married, PA. ermittleEinkuenfte gives each person's capital income net of a saver's
  * allowance that can shift between spouses. calculate then derives each person's tax, church tax
- * and surcharge, and writes the sums for both persons to the output. Capital income is included
- * here without any flat-tax mode check.
+ * and surcharge, writes the sums for both persons to the output and keeps each person's figures
+ * for getErgebnisVI and getErgebnisPA. Capital income is included here without any flat-tax mode
+ * check.
  */
 using ZaldeNor.Steuer.Input;
 using ZaldeNor.Steuer.Input.Kernparameter;
@@ -21,12 +22,33 @@
 
         private readonly IKernparameterST kernparameter;
 
+        // Figures per person of the last calculate, null before the first one.
+        private PersonenErgebnis ergebnisVI;
+        private PersonenErgebnis ergebnisPA;
+
         public CalculatorAbgeltungsteuer(IInputSteuer inputSteuer, IOutputAbgeltungSteuer outputSteuer)
 		{
             this.input = inputSteuer;
             this.output = outputSteuer;
 
             kernparameter = KernparameterST.getKernparameter(2015);
+        }
+
+        /// <summary>
+        /// VI's share of the sums written to the output. Null until calculate has run.
+        /// </summary>
+        public PersonenErgebnis getErgebnisVI()
+        {
+            return ergebnisVI;
+        }
+
+        /// <summary>
+        /// PA's share of the sums written to the output, with all amounts 0 for a single person.
+        /// Null until calculate has run.
+        /// </summary>
+        public PersonenErgebnis getErgebnisPA()
+        {
+            return ergebnisPA;
         }
 
         public void calculate()
@@ -65,7 +87,7 @@
                 decimal abgeltungsteuerKISTPA = 0;
                 decimal abgeltungsteuerSOLIPA = 0;
                 // PA's amounts stay 0 unless married, so for a single person the output sums equal
-                // VI's figures.
+                // VI's figures and the figures kept for PA are all 0.
                 if (input.isVerheiratet())
                 {
                     if (input.getPersonPA().isKirchensteuerpflichtig())
@@ -85,6 +107,12 @@
 
                 }
 
+                // Keep the split, which cannot be recovered from the sums below.
+                ergebnisVI = new PersonenErgebnis(internalOutput.getSummeEinkuenfteVI(), abgeltungsteuerVI,
+                        abgeltungsteuerKISTVI, abgeltungsteuerSOLIVI);
+                ergebnisPA = new PersonenErgebnis(internalOutput.getSummeEinkuenftePA(), abgeltungsteuerPA,
+                        abgeltungsteuerKISTPA, abgeltungsteuerSOLIPA);
+
                 output.setEinkommenAST(internalOutput.getSummeEinkuenfteVI() + internalOutput.getSummeEinkuenftePA());
 
                 output.setAbgeltungsteuer(abgeltungsteuerVI + abgeltungsteuerPA);
@@ -182,5 +210,46 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The figures of one person: capital income net of the saver's allowance, and the flat
+        /// tax, church tax and solidarity surcharge on it.
+        /// </summary>
+        public class PersonenErgebnis
+        {
+            private readonly decimal einkuenfte;
+            private readonly decimal abgeltungsteuer;
+            private readonly decimal abgeltungsteuerKIST;
+            private readonly decimal abgeltungsteuerSOLI;
+
+            internal PersonenErgebnis(decimal einkuenfte, decimal abgeltungsteuer,
+                    decimal abgeltungsteuerKIST, decimal abgeltungsteuerSOLI)
+            {
+                this.einkuenfte = einkuenfte;
+                this.abgeltungsteuer = abgeltungsteuer;
+                this.abgeltungsteuerKIST = abgeltungsteuerKIST;
+                this.abgeltungsteuerSOLI = abgeltungsteuerSOLI;
+            }
+
+            public decimal getEinkuenfte()
+            {
+                return einkuenfte;
+            }
+
+            public decimal getAbgeltungsteuer()
+            {
+                return abgeltungsteuer;
+            }
+
+            public decimal getAbgeltungsteuerKIST()
+            {
+                return abgeltungsteuerKIST;
+            }
+
+            public decimal getAbgeltungsteuerSOLI()
+            {
+                return abgeltungsteuerSOLI;
+            }
+        }
     }
 }
